ProductObject's tap handlers have become hard to follow. The double-tap discard on pan slots repeats the same nine-line cleanup once for each of the two clocks. The tap timing is spread over nested branches, one of which re-tests a condition it already knows. StartMoveCustomer nests its lock check so that cancelling a selection appears twice, and the character queue appends in both branches of an if. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: same discards, same 3-coin charge, same queueing and same selection handling.

I am looking at the two tap entry points of this slot. StartMoveCustomer and StartMoveCharacter together hold almost all of the class's game logic. Both have grown by copy and paste, so the same rule is written out more than once. That makes it easy to fix one copy and forget the other. I want each rule written once, and I do not want any observable behaviour to move.

The biggest duplication is the discard on pan slots. When a double tap lands, the code checks `_controPan.LstClock[0].isDone` and then `_controPan.LstClock[1].isDone`. Each branch carries the same nine statements. They hide the product image and clear `isDone`, `isNull` and `isOpenClock`. They play the skeleton's "open" animation and spawn the minus-coin popup through `ListProductObj[2].EffectMinusCoin()`. They subtract 3 from `GameSetting.Current_Coins`, refresh the top bar and set `GameSetting.isItemRecebin`. The only difference between the two copies is the index. I will move that body into one private method that takes the clock index. The call site then keeps only the choice between clock 0 and clock 1.

I considered passing the clock element itself instead of an index. The element type of `LstClock` is defined elsewhere, and it is probably a component. Holding it in a local through `var` would be harmless if it is a class, but it would quietly mutate a copy if it were a struct. Indexing `_controPan.LstClock[slot]` on every statement, as the code does today, is safe whatever the type is. So the helper takes an int and indexes in place. I will keep the two explicit checks for 0 and 1 rather than loop over the list. `LstClock` may hold more than two clocks, and today only the first two can ever be discarded. The else-if order also matters: when both clocks are done, only clock 0 is emptied and only 3 coins are charged.

The second knot is the timing state. The code uses `onClick`, `timeClick` and `delay` in an if/else with a nested if/else. In the final else it tests `Time.time - timeClick > delay`, but that branch is only reached when `Time.time - timeClick <= delay` is false, so the inner test always passes. The useful logic is small. A first tap arms the state. A second tap within `delay` reports a double tap and disarms. A later tap restarts the window from its own time. I will put that into a private method that records the tap and returns whether it completes a double tap. The discard code then only asks that one question.

The reset order changes slightly. Today `onClick` and `timeClick` are cleared after the discard. In the new form they are cleared inside the timing helper, before the discard runs. The discard statements never read either field, so the order makes no difference. `Time.time` is read three times in the old slow-tap path, but it is constant within a frame, so reading it twice gives the same value.

Two example sequences show the behaviour. Take taps at 10.0 and 10.3. Under the present lines the first tap sets `onClick` and `timeClick = 10.0`. The second tap sees 0.3 <= 0.5, runs the discard check and resets to false and 0. Under the new lines the helper returns false for the first tap and true for the second, and it leaves the same false and 0 behind. Now take taps at 10.0, 10.8 and 11.1. Today the second tap falls to the else branch and sets `timeClick` to 10.8. The third tap sees 0.3 and counts as a double tap. The helper returns false, false, then true, and the window moves to 10.8 in the same way. The worked example now in the StartMoveCharacter comment describes the timing, so I will move it into the helper's summary.

One detail of the present code must survive: the double tap does not end the handler. After the discard check, execution still falls through to the click sound, the selection handling and the queueing path. The new call site wraps only the discard in `if (RegisterPanTap())` and leaves everything after it unchanged. I will say so in the comment, because that fall-through is easy to "fix" by accident.

StartMoveCustomer has a different problem. It is nested as `if (!IsLock) { if (move condition) ... else if (selected) cancel } else cancel`. The cancel pair, setting `IsSelectedCustomer` to false and then calling `CheckAnimAllCus()`, is therefore written twice in the same order. Flattened, the rule reads clearly: move when the slot is unlocked and the condition holds; otherwise cancel when the slot is locked or a customer is selected. I checked all the cases. Unlocked with the condition true moves the customer. Unlocked and selected with the condition false cancels. Unlocked and not selected does nothing, since the move condition requires a selection. Locked always cancels. These are the same four outcomes as today. Short-circuit order is also kept. `!IsLock` comes first, so a locked slot never reaches `ObjCustomerCurrentSelect`. When a slot is unlocked and nothing is selected, `IsSelectedCustomer` is tested before `ObjCustomerCurrentSelect` is touched, as now.

In that method I will read `Singleton<GamePlay>.Instance` once into a local. It appears eight times in a few lines, and the local makes the condition readable on one line. The singleton's `MoveCustomer` runs last, so the local cannot go stale within the call. The trailing bounce for BAR1, BAR2 and SODA stays as it is, after the branch.

I am deliberately not merging the cancel in StartMoveCharacter with the one in StartMoveCustomer. StartMoveCharacter calls `CheckAnimAllCus()` first and clears `IsSelectedCustomer` afterwards, which is the opposite order. `CustomerObject.CheckStateAnim` probably looks at game state, and I have not checked whether it reads that flag. A shared helper would force one order onto both callers, and that is a behaviour change this task does not ask for.

The queueing at the end of StartMoveCharacter is the last duplication. Both branches append `index` to `GameSetting.ListId` and `TypePos` to `GameSetting.ListTypePos`. The first branch then calls `MoveCharacter`, and the `else if (Count != 0)` is simply the complement of its `if`. Appending first and then starting the walk when `ListId.Count == 1` is equivalent. The count is 1 after the append exactly when it was 0 before. `MoveCharacter` still runs after both lists have their new entry, just as it does today. The menu bar uses the same queue, so the order of the two appends and of the call must stay exactly as it is.

Nothing public changes. `StartMoveCustomer`, `StartMoveCharacter`, `CheckAnimAllCus`, `EffectMinusCoin` and the serialized fields all keep their names and signatures. The scene setup code wires `StartMoveCharacter(row)` and `StartMoveCustomer(seat)` to buttons. Chair code calls `ProductObject.CheckAnimAllCus()`, and `CustomerObject` writes `IsLock`, `isNull` and `CheckClick`. All of that keeps working untouched. The two new methods are private and have no callers outside this class.

A test for this should pin down several things. Two taps on a PANBURGER slot 0.3 s apart, with clock 0 done, clear that clock, charge exactly 3 coins and still queue the character. With both clocks done, only clock 0 is cleared. Taps 0.8 s apart do nothing, but a third tap 0.3 s later discards. A double tap with neither clock done leaves the coins alone and still resets the timing. For StartMoveCustomer, a locked slot cancels the selection without touching `ObjCustomerCurrentSelect`. An unlocked slot with an ORDERONBAR idle customer locks itself and sets `ObjCustomerCurrent`. An unlocked slot with nothing selected changes nothing.

@@ -90,29 +90,21 @@
     
     public void StartMoveCustomer(int index)
     {
-        if (!IsLock)
-        {
-            // The customer is moved only if selected, not already moving and ordering at the bar.
-            // Any other selected state, or a locked slot, just cancels the selection.
-            if (Singleton<GamePlay>.Instance.IsSelectedCustomer && !Singleton<GamePlay>.Instance.ObjCustomerCurrentSelect.IsMoving && Singleton<GamePlay>.Instance.ObjCustomerCurrentSelect.TypeOrder == OrderType.ORDERONBAR)
-            {
-                IsLock = true;
-                CheckClick.SetActive(true);
-                ObjCustomerCurrent = Singleton<GamePlay>.Instance.ObjCustomerCurrentSelect;
-                Singleton<GamePlay>.Instance.MoveCustomer(index, Target.GOTOBAR, transform);
-            }
-            else if (Singleton<GamePlay>.Instance.IsSelectedCustomer)
-            {
-                Singleton<GamePlay>.Instance.IsSelectedCustomer = false;
-                CheckAnimAllCus();
-            }
-        }
-        else
-        {
-            Singleton<GamePlay>.Instance.IsSelectedCustomer = false;
+        GamePlay game = Singleton<GamePlay>.Instance;
+        // The customer is moved only if the slot is free and the selected customer is not already
+        // moving and ordering at the bar. A locked slot, or any other selected state, just cancels
+        // the selection.
+        if (!IsLock && game.IsSelectedCustomer && !game.ObjCustomerCurrentSelect.IsMoving && game.ObjCustomerCurrentSelect.TypeOrder == OrderType.ORDERONBAR)
+        {
+            IsLock = true;
+            CheckClick.SetActive(true);
+            ObjCustomerCurrent = game.ObjCustomerCurrentSelect;
+            game.MoveCustomer(index, Target.GOTOBAR, transform);
+        }
+        else if (IsLock || game.IsSelectedCustomer)
+        {
+            game.IsSelectedCustomer = false;
             CheckAnimAllCus();
-
-      
         }
       if (TypePos == TypePosChar.BAR1 || TypePos == TypePosChar.BAR2 || TypePos == TypePosChar.SODA)
       {
@@ -126,60 +118,49 @@
     private float delay = 0.5f;
     private float timeClick;
     private bool onClick;
+
+    /// <summary>
+    /// Records a tap on a pan slot and reports whether it completes a double tap, i.e. follows the
+    /// previous tap by at most delay seconds. A double tap resets the state; a slower tap restarts
+    /// the window from its own time. Example: taps at 10.0 and 10.3 count as a double tap. Taps at
+    /// 10.0 and 10.8 reset the window to 10.8, so a tap at 11.1 then counts as a double tap.
+    /// </summary>
+    private bool RegisterPanTap()
+    {
+        if (!onClick)
+        {
+            onClick = true;
+            timeClick = Time.time;
+            return false;
+        }
+
+        if (Time.time - timeClick <= delay)
+        {
+            onClick = false;
+            timeClick = 0f;
+            return true;
+        }
+
+        timeClick = Time.time;
+        return false;
+    }
     
     public void StartMoveCharacter(int index)
     {
         if (TypePos == TypePosChar.PANBURGER || TypePos == TypePosChar.PANHOTDOG)
         {
-            if (!onClick)
-            {
-                onClick = true;
-                timeClick = Time.time;
-            }
-            else
-            {
-                // Example: taps at 10.0 and 10.3 count as a double tap. Taps at 10.0 and 10.8
-                // reset the window to 10.8, so a tap at 11.1 then counts as a double tap.
-                if (Time.time - timeClick <= delay)
+            // A double tap discards the first finished item, if any; the double-tap state resets
+            // even when neither clock was done. The tap still continues below into the normal
+            // queueing path either way.
+            if (RegisterPanTap())
+            {
+                if (_controPan.LstClock[0].isDone)
                 {
-                    // do double click
-                    if (_controPan.LstClock[0].isDone)
-                    {
-                        _controPan.LstClock[0].ImgProduct.gameObject.SetActive(false);
-                        _controPan.LstClock[0].isDone = false;
-                        _controPan.LstClock[0].isNull = false;
-                        _controPan.LstClock[0].isOpenClock = false;
-                        ObjSkeleton.AnimationState.SetAnimation(0, "open", false);
-                        Singleton<GamePlay>.Instance.ListProductObj[2].EffectMinusCoin();
-                        GameSetting.Current_Coins -= 3;
-                        TopBar.instance.updateProgressCoin();
-                        GameSetting.isItemRecebin = true;
-                    }
-                    else if (_controPan.LstClock[1].isDone)
-                    {
-                        _controPan.LstClock[1].ImgProduct.gameObject.SetActive(false);
-                        _controPan.LstClock[1].isDone = false;
-                        _controPan.LstClock[1].isNull = false;
-                        _controPan.LstClock[1].isOpenClock = false;
-                        ObjSkeleton.AnimationState.SetAnimation(0, "open", false);
-                        Singleton<GamePlay>.Instance.ListProductObj[2].EffectMinusCoin();
-                        GameSetting.Current_Coins -= 3;
-                        TopBar.instance.updateProgressCoin();
-                        GameSetting.isItemRecebin = true;
-                    }
-
-                    // The double-tap state resets even when neither clock was done. The tap still
-                    // continues below into the normal queueing path.
-                    onClick = false;
-                    timeClick = 0f;
+                    DiscardDoneItem(0);
                 }
-                else
+                else if (_controPan.LstClock[1].isDone)
                 {
-                    if (Time.time - timeClick > delay)
-                    {
-                        // do one click  
-                        timeClick = Time.time;
-                    }
+                    DiscardDoneItem(1);
                 }
             }
         }
@@ -211,19 +192,31 @@
             CheckClick.SetActive(true);
             // An empty queue starts the character's walk at once; otherwise the tap is only
             // appended.
-            if (GameSetting.ListId.Count == 0)
-            {
-                GameSetting.ListId.Add(index);
-                GameSetting.ListTypePos.Add(TypePos);
+            GameSetting.ListId.Add(index);
+            GameSetting.ListTypePos.Add(TypePos);
+            if (GameSetting.ListId.Count == 1)
+            {
                 Singleton<GamePlay>.Instance.MoveCharacter(index, Target.PAYMENT);
             }
-            else if (GameSetting.ListId.Count != 0)
-            {
-                GameSetting.ListId.Add(index);
-                GameSetting.ListTypePos.Add(TypePos);
-            }
           Singleton<GamePlay>.Instance.TypePos = TypePos;
         }
+    }
+
+    /// <summary>
+    /// Empties the given pan clock after a double tap, plays the open animation and charges the
+    /// 3-coin discard cost.
+    /// </summary>
+    private void DiscardDoneItem(int slot)
+    {
+        _controPan.LstClock[slot].ImgProduct.gameObject.SetActive(false);
+        _controPan.LstClock[slot].isDone = false;
+        _controPan.LstClock[slot].isNull = false;
+        _controPan.LstClock[slot].isOpenClock = false;
+        ObjSkeleton.AnimationState.SetAnimation(0, "open", false);
+        Singleton<GamePlay>.Instance.ListProductObj[2].EffectMinusCoin();
+        GameSetting.Current_Coins -= 3;
+        TopBar.instance.updateProgressCoin();
+        GameSetting.isItemRecebin = true;
     }
 
     public void InitFried()
